SortVCStyleList promises that base styles come first, but it breaks that promise when styles refer to each other through their next style: a style can then land ahead of the style it is based on. List styles have a similar gap, because the paragraph styles linked to their levels are not considered at all. Anyone creating styles in this order meets references to styles that do not exist yet. A base style should always precede its dependents unless the bases themselves are circular, and linked styles should precede their list style where possible. Lists without circular references or level links should keep today's order.

SortVCStyleList copies the incoming collections into an ordered dictionary, odTmp, and moves them to sortedList in several passes. Each pass takes the styles that satisfy its conditions, and whatever survives is handled at the end. The early passes are careful about base styles. The closing ones are not, and that is where the order goes wrong.

The last while loop places a style only if its base is no longer in odTmp and its next style is either itself or also gone. When a sweep places nothing, the loop breaks. After that, the pass commented as the StyleLink special case walks odTmp from the end and adds every style whose LinkStyleName is null or absent from odTmp. It never looks at the base style. The very last pass adds the remainder without looking at anything.

A common setup is enough to trigger this. Take Standard with no base, Text based on Standard with next style "Text Einzug", and "Text Einzug" based on Text with itself as next style, in that input order. Standard goes first. Text then cannot move because its next style is still waiting, and "Text Einzug" cannot move because its base is waiting. The loop breaks, the backwards walk meets "Text Einzug" first, and the result is Standard, "Text Einzug", Text, with the dependent style ahead of its base.

The second gap is in how links are read. The item takes its link from the key "ListLevelLinkStyle", and the comment beside it already says that the list headers carry an L1..L9 prefix. For a list style stored with those prefixed keys, LinkStyleName stays empty, so every link condition in the method is satisfied trivially. Even with a link present, the second pass would still place any style without a base, since it tests only the base.

The order presumably matters because styles are created one after another from the sorted list. CreateOrUpdateStyle in WordDocumentAdapter takes a single StyleInfo, and its error message names the style, its base style and its next style, so a missing reference is evidently a failure it expects. I still have to check that its callers go through this sort, but the method's own summary promises base styles on top, and that is reason enough to make it true.

The three kinds of reference do not weigh the same. A base is what the method promises, so it must win. A link from a list level comes second. The next style is only a preference, because two styles that name each other as next have no correct order at all. So when nothing can move, the next-style wish should give way first, then the link, and the base only when the bases form a circle themselves.

A textbook topological sort over all references would be tidier, but it would reshuffle lists that come out fine today. The passes already yield a particular order, and exports or documents may well have been compared against it. I therefore keep the passes and their direction, correct their conditions, and change what happens when the last loop gets stuck. Instead of breaking, it places one well-chosen style and sweeps again, so the others get a fair chance once the knot is loosened.

With the same three styles, the new lines also place Standard first and also find that a sweep moves nothing. FindLeastBlocked then looks from the end: "Text Einzug" is blocked by its base, while Text waits only for its next style, so Text is picked. The following sweep finds "Text Einzug" with its base placed and itself as next style, and places it. The result is Standard, Text, "Text Einzug".

For links I keep one list of names per input position, filled from the unprefixed key and from the nine prefixed ones built with GetListLevelStringPrefix. StyleSortItem has room for only one link name, and widening it would touch a type outside this method for no benefit. LinkStyleName is then no longer filled here, which is harmless because the items live only in the local odTmp. Missing keys need no special treatment, since IsWaiting treats a null or empty name as no reference.

Take a list style "Liste A" with "-" as base, itself as next style and "Kapitel" under L1ListLevelLinkStyle, followed by Kapitel, whose base and next style are both Standard, which is not in the input. Today the first pass sees no link and puts "Liste A" on top, with Kapitel after it. Under the new conditions "Liste A" is held back in the first two passes. The third pass places Kapitel, because Standard is a built-in name, and reaches "Liste A" in the same sweep, giving Kapitel and then "Liste A".

Holding back styles without a base has a side effect I must cover. Until now no such style survived the second pass, so later calls to odTmp.Contains never received a null base name. Now they could, and OrderedDictionary throws on a null key. Routing all those checks through IsWaiting removes that risk, and it does the same for a list style with no next style in the last loop.

IsWaiting also ignores a reference from a style to itself, regardless of case. A style that names itself as base used to wait until the leftovers; now it counts as having nothing to wait for and may come earlier. A link that points outside the input does not hold a style back either, so a style with such an unprefixed link can also move forward. Both fit the rule that only styles still to be placed are worth waiting for.

Termination stays simple. In the last loop each round either places something in its sweep or places exactly one picked style, so odTmp shrinks every time and the two leftover passes have nothing left to do. If bases are circular, FindLeastBlocked falls back to the last waiting style; no order can satisfy that case, but every style still appears exactly once. The repeated scans cost little for the number of styles a document holds.

Tests should pin down the two examples above, since both fail today. Beyond those, I want two styles that name each other as next and keep their current reversed order, a list style without a base or next style whose link is in the input, a circle of bases that returns every entry once, and a plain chain without links or circles whose order matches the present result.

@@ -749,7 +749,9 @@
 		#region SortList
 
 		/// <summary>
-		/// Sorts the VC style list so that base style will be on top.
+		/// Sorts the VC style list so that a base style always comes before the styles based on it.
+		/// Styles linked to list levels come before their list style where possible; the next style
+		/// is only a preference. Base styles that form a circle have no right order.
 		/// </summary>
 		/// <param name="myList">My list.</param>
 		/// <returns>See info</returns>
@@ -760,6 +762,9 @@
 			// name in the input must be unique.
 			OrderedDictionary odTmp = new OrderedDictionary(myList.Count, StringComparer.CurrentCultureIgnoreCase);
 
+			// The link style names of each style, by its position in myList.
+			List<string>[] linkStyles = new List<string>[myList.Count];
+
 			// OrderdDictionary and IVariableColloctions isnt combinetable so we need some adding kartoffelsalat.
 			for (int i = 0; i < myList.Count; i++)
 			{
@@ -767,9 +772,12 @@
 				styleItem.StyleName = myList[i].GetVariable<string>("StyleName");
 				styleItem.BaseStyleName = myList[i].GetVariable<string>("BaseStyleName");
 				styleItem.NextStyleName = myList[i].GetVariable<string>("NextParagraphStyle");
-				// This reads the unprefixed key "ListLevelLinkStyle", while the list headers carry
-				// an L1..L9 prefix.
-				styleItem.LinkStyleName = myList[i].GetVariable<string>("ListLevelLinkStyle");
+				// Every list level has its own link style; the key without a level is read as well.
+				linkStyles[i] = new List<string> { myList[i].GetVariable<string>("ListLevelLinkStyle") };
+				for (int level = 1; level <= 9; level++)
+				{
+					linkStyles[i].Add(myList[i].GetVariable<string>(GetListLevelStringPrefix(level) + "ListLevelLinkStyle"));
+				}
 				styleItem.Position = i;
 				odTmp.Add(styleItem.StyleName, styleItem);
 			}
@@ -782,7 +790,7 @@
 				{
 					if (string.IsNullOrEmpty(item.NextStyleName) || item.NextStyleName.ToLower() == item.StyleName.ToLower())
 					{
-						if (string.IsNullOrEmpty(item.LinkStyleName))
+						if (!IsBlocked(odTmp, item, linkStyles[item.Position]))
 						{
 							sortedList.Add(myList[item.Position]);
 							odTmp.RemoveAt(i);
@@ -791,11 +799,12 @@
 				}
 			}
 
-			// here we simle drop all styles with no next and base style. We add them all to the end!
+			// Now the other styles without a base style, except those still waiting for a link style.
 			for (int i = odTmp.Count - 1; i >= 0; i--)
 			{
 				StyleSortItem item = (StyleSortItem)odTmp[i];
-				if (string.IsNullOrEmpty(item.BaseStyleName) || item.BaseStyleName == "-")
+				if ((string.IsNullOrEmpty(item.BaseStyleName) || item.BaseStyleName == "-")
+					&& !IsBlocked(odTmp, item, linkStyles[item.Position]))
 				{
 					sortedList.Add(myList[item.Position]);
 					odTmp.RemoveAt(i);
@@ -809,91 +818,101 @@
 				for (int i = odTmp.Count - 1; i >= 0; i--)
 				{
 					StyleSortItem item = (StyleSortItem)odTmp[i];
-					if (!odTmp.Contains(item.BaseStyleName))
+					if (!IsBlocked(odTmp, item, linkStyles[item.Position]))
 					{
 						// This comparison is case-sensitive, unlike the first pass.
 						if (string.IsNullOrEmpty(item.NextStyleName) || item.NextStyleName == item.StyleName || IsBuiltInStyle(item.NextStyleName))
-						{
-							if (string.IsNullOrEmpty(item.LinkStyleName))
-							{
-								sortedList.Add(myList[item.Position]);
-								odTmp.RemoveAt(i);
-							}
-						}
-					}
-				}
-				// Without this check, a cycle of styles based on each other would loop forever.
-				if (odTmp.Count == currentCount)
-				{
-					break;
-				}
-			}
-
-
-			// Special case: StyleBase is not in the List, but next is the same as the base.
-			for (int i = odTmp.Count - 1; i >= 0; i--)
-			{
-				StyleSortItem item = (StyleSortItem)odTmp[i];
-				if (!odTmp.Contains(item.BaseStyleName) && item.NextStyleName == item.BaseStyleName && string.IsNullOrEmpty(item.LinkStyleName))
-				{
-					sortedList.Add(myList[item.Position]);
-					odTmp.RemoveAt(i);
-				}
-			}
-
-			while (odTmp.Count > 0)
-			{
-				int currentCount = odTmp.Count;
-				for (int i = odTmp.Count - 1; i >= 0; i--)
-				{
-					StyleSortItem item = (StyleSortItem)odTmp[i];
-					// No base style in list && no linked style in the list.
-					if (!odTmp.Contains(item.BaseStyleName) && (item.LinkStyleName == null || !odTmp.Contains(item.LinkStyleName)))
-					{
-						// Next style
-						if (item.NextStyleName == item.StyleName)
-						{
-							// Next is the same, all gets added.
-							sortedList.Add(myList[item.Position]);
-							odTmp.RemoveAt(i);
-						}
-						else if (!odTmp.Contains(item.NextStyleName))
 						{
 							sortedList.Add(myList[item.Position]);
 							odTmp.RemoveAt(i);
 						}
 					}
-
-				}
+				}
+				// Without this check, a cycle of styles based on each other would loop forever.
 				if (odTmp.Count == currentCount)
 				{
 					break;
 				}
 			}
 
-			// Special case: StyleLink is not in the List, we get the style before the link.
+
+			// Special case: StyleBase is not in the List, but next is the same as the base.
 			for (int i = odTmp.Count - 1; i >= 0; i--)
 			{
 				StyleSortItem item = (StyleSortItem)odTmp[i];
-
-				// Whatever remains after these passes is added in reverse input order, with no
-				// further dependency check.
-				if (item.LinkStyleName == null || !odTmp.Contains(item.LinkStyleName))
+				if (item.NextStyleName == item.BaseStyleName && !IsBlocked(odTmp, item, linkStyles[item.Position]))
 				{
 					sortedList.Add(myList[item.Position]);
 					odTmp.RemoveAt(i);
 				}
 			}
 
-			// Now the rest gets added to our lit.
-			for (int i = odTmp.Count - 1; i >= 0; i--)
-			{
-				StyleSortItem item = (StyleSortItem)odTmp[i];
-				sortedList.Add(myList[item.Position]);
-				odTmp.RemoveAt(i);
+			while (odTmp.Count > 0)
+			{
+				int currentCount = odTmp.Count;
+				for (int i = odTmp.Count - 1; i >= 0; i--)
+				{
+					StyleSortItem item = (StyleSortItem)odTmp[i];
+					// No base, linked or next style is waiting any more.
+					if (!IsBlocked(odTmp, item, linkStyles[item.Position]) && !IsWaiting(odTmp, item, item.NextStyleName))
+					{
+						sortedList.Add(myList[item.Position]);
+						odTmp.RemoveAt(i);
+					}
+				}
+				// Nothing moved, so the styles left wait for each other: place one and sweep again.
+				if (odTmp.Count == currentCount)
+				{
+					int pick = FindLeastBlocked(odTmp, linkStyles);
+					StyleSortItem pickedItem = (StyleSortItem)odTmp[pick];
+					sortedList.Add(myList[pickedItem.Position]);
+					odTmp.RemoveAt(pick);
+				}
 			}
 
 			return sortedList;
+		}
+
+		/// <summary>
+		/// Tells whether the named style still has to be placed. An empty name or the item's own
+		/// name is nothing to wait for.
+		/// </summary>
+		private static bool IsWaiting(OrderedDictionary waiting, StyleSortItem item, string styleName)
+		{
+			return !string.IsNullOrEmpty(styleName)
+				&& !string.Equals(styleName, item.StyleName, StringComparison.CurrentCultureIgnoreCase)
+				&& waiting.Contains(styleName);
+		}
+
+		/// <summary>
+		/// Tells whether the item's base style or one of its link styles still has to be placed.
+		/// </summary>
+		private static bool IsBlocked(OrderedDictionary waiting, StyleSortItem item, List<string> linkStyles)
+		{
+			return IsWaiting(waiting, item, item.BaseStyleName)
+				|| linkStyles.Exists(linkStyle => IsWaiting(waiting, item, linkStyle));
+		}
+
+		/// <summary>
+		/// Finds the style to place when all wait for each other: one that waits only for its next
+		/// style, else one whose base style is placed, else the last one.
+		/// </summary>
+		private static int FindLeastBlocked(OrderedDictionary waiting, List<string>[] linkStyles)
+		{
+			int freeBase = -1;
+			for (int i = waiting.Count - 1; i >= 0; i--)
+			{
+				StyleSortItem item = (StyleSortItem)waiting[i];
+				if (!IsBlocked(waiting, item, linkStyles[item.Position]))
+				{
+					return i;
+				}
+				if (freeBase < 0 && !IsWaiting(waiting, item, item.BaseStyleName))
+				{
+					freeBase = i;
+				}
+			}
+			return freeBase >= 0 ? freeBase : waiting.Count - 1;
 		}
 		#endregion
 
